The runtime tables for change tracking, localization, mail providers and ranking limit the length of their text columns, but those limits are bare numbers inside the constructors. Code that writes rows through hand-built SQL has the column names to work with and no way to learn how much each column holds, and InputControlText is narrower than the other localization texts. Make the limits available beside the names, and offer a way to shorten a localization display text so it fits its column, visibly marked as cut. Row identifiers and help links must be refused, never shortened. The tables themselves must stay exactly as they are.

These classes serve two audiences. Their constructors describe the tables that get deployed, and their string constants give the column names to whoever writes SQL by hand. The header comment says as much: the constants are the names used in the SQL. The lengths only reach the first audience. They sit as literals in the MaxLength assignments, so a writer who concatenates LocalizationDts.LabelText into an INSERT learns what the column is called and nothing about how much it takes.

That matters because the runtime does write this way. The deployment code inserts localization rows with a statement assembled from the LocalizationDts constants, and the ranking code composes its statements from RankDts in the same style. Values that go through such a statement never touch a DataTable, so the MaxLength set on the DataColumn gives no protection on that path. An oversized value is then left to the database, which probably rejects the row or shortens it depending on the provider.

The numbers are also not uniform, which makes guessing risky. In the localization table LanguageCode holds 2 characters, FieldFullName and most texts hold 255, and InputControlText holds 250. A text of 252 characters fits in LabelText and does not fit in InputControlText. Someone who remembers 255 and applies it everywhere is wrong for exactly one text column, and only for five lengths, which is the kind of mistake that survives for a long time.

The first half of the solution is to give each limited column an integer constant next to its name and have the constructor use it. With one definition, the deployed schema and the advertised limit cannot drift apart. I name them after the column with a MaxLength suffix, so CacheDts.PkValueMaxLength is found right where CacheDts.PkValue is. The texts that share 255 in the localization table share one TextMaxLength, because they are already assigned together in a loop.

FieldFullName is in that loop today as well, but it is not a text for people: it says which field the row belongs to. I take it out of the loop and give it its own constant, even though the value is also 255. It has to be added immediately after LanguageCode and before LabelText, because it is the first element of the present array. That way the columns keep their order, and InputControlText still comes last.

The second half is the shortening. I considered leaving it to each caller with only the constants at hand, but the mapping from column to limit would then be repeated wherever a row is written, and InputControlText would be the case that gets forgotten. A static FitText on LocalizationDts, taking the column name and the text, keeps that mapping beside the schema. Reading MaxLength from a fresh LocalizationDts would also work, yet it builds a whole DataSet to obtain a number and would happily answer for columns that must not be cut.

Which columns accept cutting is the decision that deserves care. A label, a title or a help paragraph that ends in three dots is still useful. A shortened FieldFullName names a different field, or none, and a shortened LanguageCode is a different language. HelpLink looks like a text because it shares the loop, but a link without its tail leads nowhere. So FitText accepts LabelText, the two Table_Group texts, HelpFoot, HelpFormFoot and InputControlText, and throws ArgumentException for anything else, including a misspelt column name.

For the same reason I add no shortening to the other classes. TableName and PkValue in the change table identify a table and a record, TableName in the ranking table does too, and Provider and Server are useless when incomplete. There the constants alone are the right offer: a caller can compare a length and decide what to do. The ranking PkValue is an int and has no limit to publish.

Some values make this concrete. A label of 300 characters has nothing in the class to shorten it today; under the new lines FitText with LabelText returns its first 252 characters plus the three dots, 255 in total. A text of 252 characters comes back untouched for LabelText, while for InputControlText it comes back as 247 characters plus the dots, 250 in total. A text of exactly 255 for LabelText is returned as it is, since the comparison is less than or equal, and a null text comes back as null.

One detail of cutting by position is that a .NET string counts UTF-16 units, so the boundary can fall inside a surrogate pair, for example an emoji in a help text. If the last kept unit is a high surrogate, I drop it too. The 300-character label with such a unit at index 251 then yields 251 units plus the dots, 254 in total, which is within the limit and leaves no half character. The method also has to be applied to the plain text before it is turned into an SQL literal, because the limit concerns what is stored; I put that in its summary comment.

Nothing changes for code that already uses these classes. Every existing string constant keeps its name and value, the constructors yield the same columns, types, order and lengths, and the statements that are composed elsewhere go on as before until someone chooses to call FitText from them. The header comment does need attention, since it claims that the constants are the names used in the SQL, and that stops being the whole truth once integer limits sit among them.

A test should first pin the schema: build each DataSet and check the MaxLength of every limited column against the literal numbers 2, 50, 250 and 255, not against the constants, so that an accidental change to a constant is caught. It should also check the column order of the localization table. For FitText I would cover a text at the limit, one character over it, the difference between LabelText and InputControlText at 252 characters, a surrogate pair on the boundary, null, and the refusal of LanguageCode, FieldFullName and HelpLink.

@@ -4,7 +4,8 @@
 namespace Once.Data
 {
     // Tablas propias del runtime, creadas por RuntimeConnection.Deploy con CreateTables_DontRemap. Los nombres
-    // empiezan con "___", así que MakeTables no las mapea. Las constantes son los nombres usados en el SQL.
+    // empiezan con "___", así que MakeTables no las mapea. Las constantes de texto son los nombres usados en el SQL;
+    // las terminadas en MaxLength son los límites de esas columnas, para comprobar un valor antes de escribirlo.
 
     /// <summary>
     /// ___Config: una sola fila con la RuntimeConfig serializada.
@@ -31,13 +32,16 @@
         public const string SqlStatement = "SqlStatement";
         public const string PkValue = "PkValue";
 
+        public const int TableNameMaxLength = 255;
+        public const int PkValueMaxLength = 255;
+
         public CacheDts()
         {
             DataTable t = Tables.Add(_tableName);
-            t.Columns.Add(TableName, typeof(string)).MaxLength = 255;
+            t.Columns.Add(TableName, typeof(string)).MaxLength = TableNameMaxLength;
             t.Columns.Add(LastChange, typeof(int));
             t.Columns.Add(SqlStatement, typeof(byte));
-            t.Columns.Add(PkValue, typeof(string)).MaxLength = 255;
+            t.Columns.Add(PkValue, typeof(string)).MaxLength = PkValueMaxLength;
         }
     }
 
@@ -57,6 +61,14 @@
         public const string HelpFormFoot = "HelpFormFoot";
         public const string HelpLink = "HelpLink";
 
+        public const int LanguageCodeMaxLength = 2;
+        public const int FieldFullNameMaxLength = 255;
+        // Común a etiquetas, títulos, ayudas y HelpLink; InputControlText tiene el suyo, más corto.
+        public const int TextMaxLength = 255;
+        public const int InputControlTextMaxLength = 250;
+
+        private const string Ellipsis = "...";
+
         public DataTable ___Localization
         {
             get { return Tables[_tableName]; }
@@ -65,10 +77,46 @@
         public LocalizationDts()
         {
             DataTable t = Tables.Add(_tableName);
-            t.Columns.Add(LanguageCode, typeof(string)).MaxLength = 2;
-            foreach (string c in new string[] { FieldFullName, LabelText, Table_Group_Title, Table_Group_SubTitle, HelpFoot, HelpFormFoot, HelpLink })
-                t.Columns.Add(c, typeof(string)).MaxLength = 255;
-            t.Columns.Add(InputControlText, typeof(string)).MaxLength = 250;
+            t.Columns.Add(LanguageCode, typeof(string)).MaxLength = LanguageCodeMaxLength;
+            t.Columns.Add(FieldFullName, typeof(string)).MaxLength = FieldFullNameMaxLength;
+            foreach (string c in new string[] { LabelText, Table_Group_Title, Table_Group_SubTitle, HelpFoot, HelpFormFoot, HelpLink })
+                t.Columns.Add(c, typeof(string)).MaxLength = TextMaxLength;
+            t.Columns.Add(InputControlText, typeof(string)).MaxLength = InputControlTextMaxLength;
+        }
+
+        /// <summary>
+        /// Adapta un texto visible al límite de su columna: si no cabe, lo corta y lo termina en "...".
+        /// LanguageCode y FieldFullName identifican la fila y un HelpLink cortado no lleva a ninguna parte, así que
+        /// con esas columnas (o con una desconocida) lanza ArgumentException.
+        /// Se aplica al texto antes de convertirlo en literal SQL: el límite es el de lo que se guarda.
+        /// </summary>
+        public static string FitText(string column, string text)
+        {
+            int max;
+            switch (column)
+            {
+                case LabelText:
+                case Table_Group_Title:
+                case Table_Group_SubTitle:
+                case HelpFoot:
+                case HelpFormFoot:
+                    max = TextMaxLength;
+                    break;
+                case InputControlText:
+                    max = InputControlTextMaxLength;
+                    break;
+                default:
+                    throw new ArgumentException("La columna '" + column + "' no admite textos cortados.", "column");
+            }
+
+            if (text == null || text.Length <= max)
+                return text;
+
+            int length = max - Ellipsis.Length;
+            // No partir un par suplente: quedaría medio carácter al final.
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length) + Ellipsis;
         }
     }
 
@@ -82,11 +130,14 @@
         public const string Server = "Server";
         public const string Port = "Port";
 
+        public const int ProviderMaxLength = 50;
+        public const int ServerMaxLength = 255;
+
         public EmailProviderDts()
         {
             DataTable t = Tables.Add(_tableName);
-            t.Columns.Add(Provider, typeof(string)).MaxLength = 50;
-            t.Columns.Add(Server, typeof(string)).MaxLength = 255;
+            t.Columns.Add(Provider, typeof(string)).MaxLength = ProviderMaxLength;
+            t.Columns.Add(Server, typeof(string)).MaxLength = ServerMaxLength;
             t.Columns.Add(Port, typeof(int));
         }
     }
@@ -102,12 +153,14 @@
         public const string PkValue = "PkValue";
         public const string Rank = "Rank";
 
+        public const int TableNameMaxLength = 255;
+
         public RankDts()
         {
             DataTable t = Tables.Add(_tableName);
             DataColumn id = t.Columns.Add(ID, typeof(int));
             id.AutoIncrement = true;
-            t.Columns.Add(TableName, typeof(string)).MaxLength = 255;
+            t.Columns.Add(TableName, typeof(string)).MaxLength = TableNameMaxLength;
             t.Columns.Add(PkValue, typeof(int));
             t.Columns.Add(Rank, typeof(int));
             t.PrimaryKey = new DataColumn[] { id };
